The cached slide view policies do not keep the owner's Children in the same order as the items. A view created on first request is simply appended, so pages shown out of order end up out of order in Children. A Reset notification forgets the cached views but leaves them in Children, so stale views pile up next to new duplicates. Moves and replaces only look at the first item, and a move throws away and rebuilds a view that still exists. Children should mirror the source order at all times. Views for items that survive a reset or a move should be kept, and views for items that are gone should be dropped.

The cached strategies keep one view per item in the Cache dictionary and also place that view in Owner.Children. InsertItem takes an explicit index, and the callers pass indexes that assume Children is in source order. Nothing actually maintains that order. GetView calls InsertItem with Cache.Count, so in the first-show policy a view always lands at the end of Children, whatever position its item has in ActualSource. With source [A, B, C], asking for C and then A gives Children [C, A] today, even though A comes first in the source.

The Reset branch only calls Clear(), which empties the dictionary. The views stay in Owner.Children, and the strategy no longer knows about them. Take a source of [A, B, C], all with views, that is reset to [B, D]. Children still holds three views for A, B and C. A later GetView(B) finds no cache entry, creates a second B view and inserts it at Cache.Count, which is 0. The result is four children, one of them a duplicate.

OnItemsMove reads NewItems[0] and OldItems[0] with no null check and handles only the first item. When that item has a view, it removes the view and calls InsertItem, which builds a brand new view for the same item at the clamped new index. The view state is lost for no reason, and a multi-item move leaves the other views where they were. OnItemsReplace also handles only the first pair, so the remaining old views of a range replace stay behind.

The all-views policy has its own version of this in CreateViews. It inserts at i++ for every source item. If two items compare equal, the second InsertItem returns the existing view, but i still advances. From then on the index can exceed Children.Count, and the Insert fails. On a source change it also never drops the views of items that are no longer present.

I want one rule for the cached strategies: views sit in Children in the order their items first appear in ActualSource. Two primitives are enough to enforce it. The first computes the position for a single new view: count the distinct source items before the item's first occurrence that already have a cached view, and clamp the result to Children.Count. The second resynchronizes everything: drop views whose items are gone, walk the source, and move each remaining view to the next slot. If asked, it also creates and binds views for items that have none.

Inserting one view at the counted position is correct as long as the rest of Children is already ordered. That holds after GetView, after removals, and while inserting the new items of an Add or Replace in source order. Each inserted view then counts toward the next one. Move is different. Suppose [a, b, c, d, e] becomes [c, d, e, a, b]. Repositioning a first gives it index 3 while b still sits at the front, which yields [b, c, d, a, e]. Then b goes to index 4 and the result is [c, d, a, e, b]. Per-item repositioning breaks whenever several views are out of place at once. For Move I therefore run the full resynchronization without creating views. It keeps every existing view object and only reorders them. The cost is an IndexOf per cached view, which is fine for slide counts.

Reset uses the same resynchronization. Whether it creates missing views depends on the policy, so I give the cached base a protected virtual flag that the all-views policy overrides to true. Reset no longer calls Clear(). I leave Clear() itself untouched because the owner probably calls it directly and expects it to affect only the dictionary. In the earlier example, reset to [B, D] now leaves Children as [B] under the first-show policy, with the original B view kept. Under the all-views policy it becomes [B, D'].

I could also make Clear() remove views from Children and then rebuild everything. That discards views whose items survived the reset, though, and it changes a public method the owner relies on. Resynchronizing is both cheaper for the user and narrower in scope.

The all-views policy replaces CreateViews with resynchronization that creates missing views, both in the constructor and in OnItemsSourceChanged. Duplicates are skipped through a set of already placed items, so the index only advances once per distinct item and the out-of-range insert goes away. On a source change, views for items not in the new source are removed instead of left in Children. OnItemsAdd inserts each new item at its counted position rather than at NewStartingIndex + i. For a well-behaved collection the result is the same. It also survives a NewStartingIndex of -1 and duplicate items.

GetView goes through a helper that returns the cached view directly when one exists. Only when there is none does it scan the source for the position, so repeated requests for a shown page cost a single dictionary lookup as before. GetView still passes forceUpdate false and leaves the BindingContext alone. Replace and Add use the helper with binding on, as InsertItem did before. Replace now removes every old item's view and inserts every new item's view. The current behaviour of always creating a view for the new item is kept, just generalized to the whole range.

Null handling needs care. Dictionary lookups throw on a null key, so the position count skips null source entries; otherwise a null page would break GetView for its neighbours under the first-show policy. In the resynchronization, a null item never matches a cached view. If views are to be created, InsertItem is still called for it and throws as it does today, so the all-views policy's existing behaviour with null items does not change. The comparison that finds the item uses object.Equals, which matches the dictionary's default comparer, and the hash sets use the same default comparer.

An item that is not in ActualSource at all, such as a view requested for an item the source no longer holds, gets the count of all cached views whose items are in the source. That places it after them, which is close to the old append behaviour. Clamping to Children.Count keeps every insert index valid even if Children is shorter than expected. The move helper skips the work when a view is already at its slot. It removes the view only if it is present and then inserts it at the clamped slot.

The header comment, the cached class summary (which says GetView appends at the end), the move and replace summaries (which describe first-item-only handling), and the all-views summary all become false and need rewriting. InsertItem's own summary still holds: it only acts when the item has no view and never moves an existing one.

Tests should cover several cases. Under the first-show policy, GetView(C) followed by GetView(A) on [A, B, C] should leave Children as [A, C]. A reset that drops some items should remove exactly their views and keep the others as the same instances. A two-item move should keep the view instances and end in source order. A range replace should swap all views. Building the all-views policy over a source with equal items should succeed with one view per distinct item. Adding with a NewStartingIndex of -1 should put the view in the right slot.

@@ -2,9 +2,10 @@
  * Chooses and runs a policy for producing and keeping item views for an IDXSlideView. The pooled
  * policy reuses views by template type and takes them back on Recycle. The cached policies keep
  * one view per item, both in a dictionary and in the owner's Children, and create that view on
- * first request or, for the all-views policy, for every item up front. Collection change
- * notifications keep the dictionary and Children in step for removed, moved and replaced items,
- * and also for added items when every view is kept.
+ * first request or, for the all-views policy, for every item up front. The cached views are kept
+ * in Children in the order of their items in ActualSource. Collection change notifications keep
+ * the dictionary and Children in step for removed, moved and replaced items, resynchronize them
+ * on reset, and also create views for added items when every view is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,21 @@
     }
     /// <summary>
     /// Keeps one view per item, keyed by the item, so items that compare equal share a view.
-    /// GetView appends a new view at the end of Children without setting its BindingContext.
+    /// Views sit in Children in the order their items first appear in ActualSource. GetView
+    /// inserts a new view at that position without setting its BindingContext.
     /// </summary>
     abstract class CachedSlideViewStrategy : SlideViewCacheStrategy {
         protected Dictionary<object, View> Cache { get; }
         protected CachedSlideViewStrategy(IDXSlideView owner) : base(owner) {
             Cache = new Dictionary<object, View>();
         }
+        /// <summary>
+        /// Whether a view is kept for every item of ActualSource, so that a reset also creates
+        /// views for items that have none.
+        /// </summary>
+        protected virtual bool KeepsAllViews => false;
         public override int GetViewType(object item) => item.GetHashCode();
-        public override View GetView(object item) => InsertItem(item, Cache.Count, false);
+        public override View GetView(object item) => InsertItemInOrder(item, false);
 
         public override void Clear() => Cache.Clear();
 
@@ -118,7 +125,7 @@
                     OnItemsReplace(e);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    Clear();
+                    SynchronizeWithSource(KeepsAllViews);
                     break;
             }
         }
@@ -136,6 +143,61 @@
             }
             return view;
         }
+        /// <summary>
+        /// Returns the view of the item, or creates one and inserts it at the position that keeps
+        /// Children in the order of ActualSource.
+        /// </summary>
+        protected View InsertItemInOrder(object item, bool forceUpdate = true) {
+            if(Cache.TryGetValue(item, out View view))
+                return view;
+            return InsertItem(item, GetChildIndex(item), forceUpdate);
+        }
+        /// <summary>
+        /// Counts the distinct items before the first occurrence of the item in ActualSource that
+        /// already have a view, clamped to the current child count. An item missing from the
+        /// source is placed after every view whose item is in the source.
+        /// </summary>
+        int GetChildIndex(object item) {
+            HashSet<object> counted = new HashSet<object>();
+            int index = 0;
+            foreach(object sourceItem in Owner.ActualSource) {
+                if(Equals(sourceItem, item))
+                    break;
+                if(sourceItem != null && counted.Add(sourceItem) && Cache.ContainsKey(sourceItem))
+                    index++;
+            }
+            return Math.Min(index, Owner.Children.Count);
+        }
+        /// <summary>
+        /// Drops the views of items that are no longer in ActualSource, puts the remaining views in
+        /// Children in source order and, when createMissing is set, creates and binds views for
+        /// items that have none.
+        /// </summary>
+        protected void SynchronizeWithSource(bool createMissing) {
+            HashSet<object> sourceItems = new HashSet<object>();
+            foreach(object item in Owner.ActualSource)
+                sourceItems.Add(item);
+            foreach(object item in Cache.Keys.Where(x => !sourceItems.Contains(x)).ToList())
+                RemoveItem(item);
+            HashSet<object> placed = new HashSet<object>();
+            int index = 0;
+            foreach(object item in Owner.ActualSource) {
+                if(!placed.Add(item))
+                    continue;
+                if(item != null && Cache.TryGetValue(item, out View view))
+                    MoveView(view, index++);
+                else if(createMissing)
+                    InsertItem(item, index++);
+            }
+        }
+        void MoveView(View view, int index) {
+            int currentIndex = Owner.Children.IndexOf(view);
+            if(currentIndex == index)
+                return;
+            if(currentIndex >= 0)
+                Owner.Children.Remove(view);
+            Owner.Children.Insert(Math.Min(index, Owner.Children.Count), view);
+        }
         void OnItemsRemove(NotifyCollectionChangedEventArgs e) {
             if(e.OldItems == null)
                 return;
@@ -144,26 +206,25 @@
             }
         }
         /// <summary>
-        /// Acts only when the first old item has a view. That view is removed, then a view for the
-        /// first new item is inserted at the new index, clamped to the current child count.
+        /// Keeps the existing views of the moved items and puts every cached view back in source
+        /// order without creating views.
         /// </summary>
         void OnItemsMove(NotifyCollectionChangedEventArgs e) {
-            object newItem = e.NewItems[0];
-            object oldItem = e.OldItems[0];
-            if(Cache.TryGetValue(oldItem, out View value)) {
-                RemoveItem(oldItem);
-                InsertItem(newItem, Math.Min(e.NewStartingIndex, Owner.Children.Count));
-            }
-        }
-        /// <summary>
-        /// Handles only the first old item and the first new item, and clamps the insert index in
-        /// the same way.
+            if(e.OldItems == null)
+                return;
+            SynchronizeWithSource(false);
+        }
+        /// <summary>
+        /// Removes the views of all old items, then creates, binds and inserts views for all new
+        /// items at their positions in source order.
         /// </summary>
         void OnItemsReplace(NotifyCollectionChangedEventArgs e) {
             if(e.NewItems == null || e.OldItems == null)
                 return;
-            RemoveItem(e.OldItems[0]);
-            InsertItem(e.NewItems[0], Math.Min(e.NewStartingIndex, Owner.Children.Count));
+            foreach(object item in e.OldItems)
+                RemoveItem(item);
+            foreach(object item in e.NewItems)
+                InsertItemInOrder(item);
         }
         void RemoveItem(object item) {
             if(Cache.TryGetValue(item, out View _)) {
@@ -180,23 +241,19 @@
     }
     /// <summary>
     /// Builds views for every item of ActualSource, in order, at construction and again whenever
-    /// the source changes. Views for added items are inserted at their new positions.
+    /// the source changes or is reset, dropping the views of items that are gone. Views for added
+    /// items are inserted at their positions in source order.
     /// </summary>
     class AllSlideViewCacheStrategy : CachedSlideViewStrategy {
         public AllSlideViewCacheStrategy(IDXSlideView owner) : base(owner) {
-            CreateViews();
-        }
+            SynchronizeWithSource(true);
+        }
+
+        protected override bool KeepsAllViews => true;
 
         public override void OnItemsSourceChanged() {
             base.OnItemsSourceChanged();
-            CreateViews();
-        }
-
-        void CreateViews() {
-            int i = 0;
-            foreach(var item in Owner.ActualSource) {
-                InsertItem(item, i++);
-            }
+            SynchronizeWithSource(true);
         }
         public override void OnItemsCollectionChanged(NotifyCollectionChangedEventArgs e) {
             base.OnItemsCollectionChanged(e);
@@ -209,10 +266,8 @@
         void OnItemsAdd(NotifyCollectionChangedEventArgs e) {
             if(e.NewItems == null)
                 return;
-            for(int i = 0; i < e.NewItems.Count; i++) {
-                object newItem = e.NewItems[i];
-                InsertItem(newItem, e.NewStartingIndex + i);
-            }
+            foreach(object newItem in e.NewItems)
+                InsertItemInOrder(newItem);
         }
     }
 }
